A grenade that touches nothing blows up in mid-air when its fuse runs out, and nothing on screen announces it. Make the flying grenade visibly flicker shortly before a timed blast so players can react. Timing must not change, and a frozen grenade must stay visible.

The fuse is a single constant of 2 seconds, and the flight update only asks whether it has run out or whether the body has touched the playfield. Either condition moves the grenade straight to Explode. With no contact, it therefore looks the same until the Update on which 2 seconds have passed and then simply goes off. Grenades that land explain themselves; one that is still airborne on a long fall or under weak gravity does not. The missing piece is a cue driven by the remaining fuse time.

I want the cue to come from fuseTimer itself, since that value already decides the blast and a second timer could drift from it. Toggling the sprite's visibility over the last half second is enough and needs no new art or sound. Dividing the remaining time by a short interval and testing whether the whole part is even gives the flicker without extra state. It has to be the alternative to the explode branch: if it ran after the change to Explode, it could turn the sprite back on just when it should be gone. A per-throw fuse length would be a bigger change, and peers would probably need to be told about it too.

With 1.2 seconds left and no contact, nothing happens now and nothing will happen afterwards. With 0.45 left, the present code still does nothing; with an interval of 0.0625 the quotient is 7.2, the whole part 7 is odd, and the sprite is hidden. At 0.40 the quotient is 6.4 and it shows again. At zero or below, or on contact, it explodes exactly as before.

Freezing needs care. A friendly freeze that lands on a hidden phase would probably leave the grenade invisible for the whole freeze, so Freeze has to show it again, but only in Fly, or an already exploded grenade would reappear. Tests should pin the hidden and visible phases, the unchanged blast moment, and a freeze during a hidden phase. It is also worth checking that hiding the sprite leaves its attack box alone, which is probably so.

@@ -32,6 +32,16 @@
         private const float FUSE_DURATION = 2f;
 
         /// <summary>
+        /// Seconds left on the fuse at which the grenade starts to flicker as a warning.
+        /// </summary>
+        private const float FUSE_WARNING_DURATION = 0.5f;
+
+        /// <summary>
+        /// Seconds the grenade stays shown or hidden in each phase of the flicker.
+        /// </summary>
+        private const float FUSE_BLINK_INTERVAL = 0.0625f;
+
+        /// <summary>
         /// Values are passed as byte state ids to SetState, ChangeState and IsInState.
         /// </summary>
         enum States
@@ -166,6 +176,10 @@
             if (duration > 0f && friendly)
             {
                 freezeTimer = duration;
+                // A freeze may land on a hidden phase of the fuse warning; a grenade held in the
+                // air must stay in sight. One that has already exploded stays hidden.
+                if (fsm.IsInState((byte)States.Fly))
+                    Animator.Visible = true;
                 BodyComponent.Displacement.Enabled = false;
             }
         }
@@ -198,6 +212,10 @@
                     // have passed.
                     if (fuseTimer <= 0f || BodyComponent.PlayfieldCollision != Vector2.Zero)
                         fsm.ChangeState((byte)States.Explode);
+                    // Flicker near the end of the fuse, hidden on odd intervals, so that the last
+                    // one before the blast is a shown one.
+                    else if (fuseTimer <= FUSE_WARNING_DURATION)
+                        Animator.Visible = (int)(fuseTimer / FUSE_BLINK_INTERVAL) % 2 == 0;
                     break;
             }
         }
